When an exported formula falls back to plain Unicode text, a root loses its extent: the braces around the radicand vanish, so the root of x+1 reads as √x+1, a different formula. Roots in that text should show what they cover, at any nesting depth. Cube and fourth roots should use their own signs, and other degrees should stay in brackets. Single-character and plain-number radicands stay bare.

The Unicode approximation works as a chain of text rewrites. Its summary gives the order: fractions are flattened, symbols mapped, scripts converted, then leftover backslashes and braces dropped. Fractions come out as (num)/(den), but roots have no step of their own. By the time the final cleanup runs, \sqrt is presumably just the sign √ from the symbol mapping, and the braces behind it are the only record of what the root covers. The cleanup removes every remaining brace, so √{x+1} ends as √x+1. A degree fares no better: √[3]{x+1} ends as √[3]x+1.

I add a step that turns a braced radicand into a parenthesised one while the braces still exist. It belongs after the script conversion and just before the cleanup. Running it earlier, beside the fractions, looks tidier but does harm: the superscript pattern only matches groups with no inner braces, so x^{√{2}} passes through it today and ends as x^√2. If the root had already lost its braces, the exponent would match and become √², giving x√². With the late position that input still gives x^√2. A regular expression for the root itself would stop at the first nested group, so I scan characters and use ExtractBraceContent, which already returns balanced content, and recurse on the result. √{1+√{x+1}} then becomes √(1+√(x+1)) in one call.

Parentheses are noise around a single symbol, so a radicand that is one character or only decimal digits stays bare: √{x} gives √x and √{12} gives √12, as now. Superscript digits are not decimal digits for char.IsDigit, so √{x²} becomes √(x²) instead of √x², which also separates it from the square of a root. Degrees 3 and 4 have their own characters, ∛ and ∜, so √[3]{x+1} becomes ∛(x+1). For other degrees I considered a leading superscript, but 2ⁿ√x reads as a power of two times a root, so the bracketed form stays: √[n](x+1).

A root without a braced radicand, such as √x or √[3]x, has nothing to group and is copied unchanged; so is one whose bracket never closes. Whitespace between the sign, the degree and the group is skipped when a group follows, and the radicand is trimmed, so √ {x} closes up to √x. An unbalanced group runs to the end of the string, as ExtractBraceContent documents, so the scan always advances.

The summary of the conversion needs the new step in its order. The public surface does not move, and WindowManager still creates the page with its parameterless constructor. Tests should pin √(x+1), the nested case, ∛(x+1), √[n](x+1), bare √x and √12, and x^√2 for a root inside an exponent. I still have to check that MathOmmlConverter.PreprocessLatex, which runs earlier in the chain, leaves the root's braces and degree bracket in place.

@@ -484,7 +484,8 @@
         /// <summary>
         /// Builds the Unicode approximation in this order: strip formatting commands, preprocess,
         /// flatten fractions, map Greek letters and symbols, unwrap function names, convert
-        /// scripts, then drop any leftover backslashes and braces. Example: \alpha_{1}^{2} becomes
+        /// scripts, parenthesise radicands, then drop any leftover backslashes and braces.
+        /// Examples: \sqrt{x+1} becomes √(x+1), and \alpha_{1}^{2} becomes
         /// α₁².
         /// </summary>
         private static string ConvertLatexToMathText(string latex)
@@ -540,6 +541,10 @@
             text = System.Text.RegularExpressions.Regex.Replace(text, @"\^([a-z0-9])", m =>
                 SupMap.TryGetValue(m.Groups[1].Value[0], out var s) ? s.ToString() : "^" + m.Groups[1].Value[0]);
 
+            // \sqrt is already √ here, with its braces intact. This runs after the script rules so
+            // that x^{\sqrt{2}} still ends as x^√2 instead of having its 2 raised.
+            text = ProcessSqrt(text);
+
             // Any command still present just loses its backslash, for example "\hat" becomes
             // "hat". The next line then removes every remaining brace.
             text = System.Text.RegularExpressions.Regex.Replace(text, @"\\[a-zA-Z]+", m => m.Value[1..]);
@@ -571,6 +576,40 @@
                     sb.Append($"({num})/({den})");
                 }
                 else { sb.Append(input[i]); i++; }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Rewrites each √{radicand} as √(radicand), nested roots included. One character or a
+        /// plain number stays bare. Degrees 3 and 4 become ∛ and ∜; any other degree stays in
+        /// brackets. A root without a brace group is copied unchanged.
+        /// </summary>
+        private static string ProcessSqrt(string input)
+        {
+            var sb = new System.Text.StringBuilder();
+            int i = 0;
+            while (i < input.Length)
+            {
+                if (input[i] != '√') { sb.Append(input[i]); i++; continue; }
+
+                int j = i + 1;
+                while (j < input.Length && char.IsWhiteSpace(input[j])) j++;
+                var degree = "";
+                int close = j < input.Length && input[j] == '[' ? input.IndexOf(']', j) : -1;
+                if (close > j)
+                {
+                    degree = input[(j + 1)..close].Trim();
+                    j = close + 1;
+                    while (j < input.Length && char.IsWhiteSpace(input[j])) j++;
+                }
+                if (j >= input.Length || input[j] != '{') { sb.Append(input[i]); i++; continue; }
+
+                var radicand = ProcessSqrt(ExtractBraceContent(input, ref j)).Trim();
+                sb.Append(degree switch { "" => "√", "3" => "∛", "4" => "∜", _ => $"√[{degree}]" });
+                var bare = radicand.Length == 1 || radicand.All(char.IsDigit);
+                sb.Append(bare ? radicand : $"({radicand})");
+                i = j;
             }
             return sb.ToString();
         }
